Event values do not always arrive as the caller gave them. A numeric value is written with the regional settings of the machine, so 0.5 becomes "0,5" on a German one and cannot be compared across clients. An event with several key/value pairs reads the caller's sequence repeatedly, so a sequence that can be read only once may be sent with pairs missing. Numbers should have the same culture-neutral text everywhere, including "Infinity" for infinite values, and the pairs that were checked should be the pairs sent. Rejection of empty input, and its message, should stay as today.

Two of the LogEventAsync overloads share one weakness: what ends up in the event depends on something besides the argument. For the double overload it is the current culture of the thread. For the key/value overload it is how the caller's sequence behaves when it is walked more than once. I treat them as one problem, because the promise that breaks is the same: an event should carry what the caller passed.

The double overload assigns eventValue.ToString() to EV. Without a format provider, that call uses CultureInfo.CurrentCulture. With 0.5, a machine set to en-US produces "0.5" and one set to de-DE produces "0,5". With -3.25, some cultures also use a different minus character than the ASCII hyphen. Nothing in the text says which culture wrote it, so whoever reads the values has to guess, or fails to parse some of them.

Passing CultureInfo.InvariantCulture settles this. 0.5 becomes "0.5" on both machines, and -3.25 becomes "-3.25" everywhere. I don't want an explicit format string such as "R" or a fixed number of decimals. That would be a second decision about precision, and could alter text for clients that already send a decimal point. The default format with the invariant culture keeps ordinary values on an en-US machine exactly as they are now.

Infinite values deserve a mention, because they can change on en-US too. Depending on the culture data of the platform, double.PositiveInfinity can come out today as the symbol "∞", while the invariant culture always writes "Infinity". That is the right outcome for text that machines compare, but it is a visible difference, so the request should name it. The bool overload needs nothing, since bool's ToString gives "True" or "False" whatever the culture.

The key/value overload is the subtler case. Its guard calls eventValue.Any(), then eventValue.Any(...) with the key check, and afterwards a foreach over the same eventValue fills evc.EVC. For a list or dictionary those walks agree. The parameter is an IEnumerable, though, so a caller may pass an iterator, and every walk then runs the caller's code again.

Take an iterator that dequeues from a queue holding ("a","1"), ("b","2") and ("c","3"). The first Any() takes the "a" pair and stops. The second Any drains "b" and "c" while looking for an empty key and finds none. The guard passes, the foreach finds an empty queue, and the event is built with no pairs at all, although the guard exists to prevent exactly that. A sequence whose results vary can likewise pass the key check and then yield an empty key in the foreach. Under the new lines the queue is read once, and all three pairs are both checked and copied into evc.EVC.

I could call ToArray on the argument and leave the guard nearly as it stands. That cures the double reading, but it always reads to the end, whereas the present key check stops at the first bad key. A small private method, ReadEventPairs, loops once, rejects a bad key on the spot and otherwise adds the pair to a list. I also considered writing straight into evc.EVC during that loop, which saves the list. I decide against it because a problem with assigning a value could then surface ahead of a bad key later in the sequence. Validating everything before the event is built keeps the present order.

The rejections have to remain the same. A null sequence, an empty one and any null or empty key all throw ArgumentException with "Event value cannot be empty" and the parameter name eventValue. The helper names its own parameter eventValue, so nameof gives callers the same name as before. Null values are still let through by this check. The foreach body stays as it is, and because the list preserves order, a duplicate key still resolves to the later pair. The cost is one list sized to the event, which is negligible for telemetry.

No signature changes, so callers compile as before. CreatePlatinum in the request handler constructs the class from its three collaborators, and that is unaffected. What still has to be checked is whether the receiving side has some workaround for comma decimals. If it does, it probably keeps accepting the decimal point, since en-US clients already send that. The comment on the double overload only says that ToString's text is stored, so it should state the culture as well.

Tests should pin the double overload under a de-DE current culture, expecting "0.5" for 0.5 and "Infinity" for positive infinity. For the pairs, the queue-draining iterator is the best case: all three pairs must reach the transmitted event, and an enumeration counter should show one walk. I would add the null, empty and empty-key inputs with the message and parameter name asserted, plus a sequence with a bad second key that throws if a third item is requested, to hold the early stop. A duplicate key case confirms that the later value wins.

@@ -7,6 +7,7 @@
  * UploadTextLogFileAsync skips the event path and goes straight to the request handler. The
  * instance holds no mutable state, and its three collaborators are set once in the constructor.
  */
+using System.Globalization;
 using Torritix.Client.Framework.Common;
 using Torritix.RENLABEX.Platinum.ClientRequestHandler.Interfaces;
 using Torritix.TechHub.Transmission;
@@ -76,7 +77,8 @@
     }
 
     /// <summary>
-    /// The double is stored as the text returned by its ToString.
+    /// The double is stored as its invariant-culture text, so 0.5 is "0.5" whatever the regional
+    /// settings of the machine are. Infinite values are stored as "Infinity" and "-Infinity".
     /// </summary>
     public async Task<TransmissionId> LogEventAsync(PlatinumConfiguration platinumConfiguration, string eventTag, double eventValue, DataClassificationId dataClassificationId, CancellationToken ct = default)
     {
@@ -84,7 +86,7 @@
         {
             ETT = PlatinumEvent.Types.PlatinumEventType.Event,
             ET = eventTag,
-            EV = eventValue.ToString()
+            EV = eventValue.ToString(CultureInfo.InvariantCulture)
         };
 
         return await TransmitPlatinumAsync(platinumConfiguration, platinumEvent, dataClassificationId, ct).ConfigureAwait(false);
@@ -107,12 +109,9 @@
 
     public async Task<TransmissionId> LogEventAsync(PlatinumConfiguration platinumConfiguration, string eventTag, IEnumerable<KeyValuePair<string, string?>> eventValue, DataClassificationId dataClassificationId, CancellationToken ct = default)
     {
-        // Rejects a null or empty sequence, or any pair whose key is null or empty, before an
-        // event is built. Values themselves may be null according to the parameter type.
-        if (eventValue is null || !eventValue.Any() || eventValue.Any(x => string.IsNullOrEmpty(x.Key)))
-        {
-            throw new ArgumentException("Event value cannot be empty", nameof(eventValue));
-        }
+        // Validates the pairs before an event is built. The caller's sequence must not be touched
+        // after this, because a lazy one can give other pairs, or none, when it is read again.
+        var pairs = ReadEventPairs(eventValue);
 
         var evc = new PlatinumEvent()
         {
@@ -120,7 +119,7 @@
             ET = eventTag,
         };
 
-        foreach (var keyValuePair in eventValue)
+        foreach (var keyValuePair in pairs)
         {
             // The indexer assigns rather than adds, so with a duplicate key the later pair wins.
             // For example, ("a","1") then ("a","2") leaves a mapped to "2".
@@ -177,6 +176,37 @@
 
         // The handler's TransmissionId is returned as is, with null passed for the fifth argument.
         return await _clientRequestHandler.FileUploadAsync(logFilePath, platinumConfiguration.ClientInfo, configuration, customMetadata, null, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Copies the pairs while checking them, reading the sequence exactly once, so that the pairs
+    /// that were checked are the pairs that are sent. Rejects a null or empty sequence, or any pair
+    /// whose key is null or empty. Values themselves may be null according to the parameter type.
+    /// </summary>
+    private static List<KeyValuePair<string, string?>> ReadEventPairs(IEnumerable<KeyValuePair<string, string?>>? eventValue)
+    {
+        var pairs = new List<KeyValuePair<string, string?>>();
+
+        if (eventValue is not null)
+        {
+            foreach (var pair in eventValue)
+            {
+                // Stops at the first bad key and reads no further.
+                if (string.IsNullOrEmpty(pair.Key))
+                {
+                    throw new ArgumentException("Event value cannot be empty", nameof(eventValue));
+                }
+
+                pairs.Add(pair);
+            }
+        }
+
+        if (pairs.Count == 0)
+        {
+            throw new ArgumentException("Event value cannot be empty", nameof(eventValue));
+        }
+
+        return pairs;
     }
 
     private async Task<TransmissionId> TransmitPlatinumAsync(PlatinumConfiguration platinumConfiguration, PlatinumEvent eventData, DataClassificationId dataClassificationId, CancellationToken ct = default)
